Several tests drive the game by running frames until something happens: until the player dies, until the coin in the starting lane is taken, until a second tile is laid, until the start tile is gone, until a magnet is picked up. Each of these loops has no end of its own. If a change to the game means the event never comes, the test does not fail. It hangs, and the whole serial test run stalls with it. These waits should give up after a generous number of frames. They should then fail with a message that names what never happened.

The file steps the engine stand-in by hand. Where a test waits for an event, it writes a bare loop such as `while (Player != null) Engine.Frame();` inside Die. The run test has two more: one waits until `FindObjectsOfType<Tile_move>().Length` reaches 2, and one waits until `Start_tile(Clone)` can no longer be found. The coin test loops while `coin != null`, recording values before each frame. The magnet test and the paused-magnet test both spin on `while (!handler.Mag_)`.

None of these loops has an upper bound. They rest on the fixed seed and on the scene layout to reach their condition. If the player misses the obstacle, the lane's coin sits elsewhere, or the magnet is never reached, the loop runs forever. The assembly attribute disables parallel tests, so one hang also blocks every test after it. A failing assertion would point straight at the cause, and a hang points at nothing.

I want one helper that runs frames until a condition holds and fails the test once a frame limit passes without it. Each of the six waits then calls that helper. I am replacing the bare loops with the helper, not sprinkling a counter into each loop. Six hand-written counters would drift apart, and a single place keeps the limit and the failure text consistent. The helper takes a `Func<bool>`, which needs only the `System` import the file already has. It takes a short description of what is awaited, so the message says which wait gave out, and an optional limit defaulting to 10000 frames. Failure goes through `Assert.True` with a message, the xUnit overload of the assertion the file already uses everywhere.

The order of checks must match the present loops exactly, so no test sees a different number of frames. The helper tests the condition first, exactly as the `while` does. Only when the condition is false does it check the counter and run a frame. In the normal case it therefore runs the same frames in the same order as today. For example, if the player dies after N frames with N below 10000, Die runs N frames and returns, as it does now. If the player never dies, the current code loops without end. The new code evaluates the condition after the 10000th frame, finds it still false, and fails with "The player's death did not come within 10000 frames". The condition is read after the last frame before giving up, so an event landing on exactly the 10000th frame still counts.

The limit must be generous enough that no test that passes today can trip it. Tiles move 0.2 a frame at the starting speed of 10, and the speed only rises. So 10000 frames carry the world at least 2000 units, twenty tile lengths of 100. Every awaited object is probably placed within the first tile or two, since the coin, magnet and obstacles are found in the scene right after the load. I therefore expect the real waits to be a small fraction of the cap, though the exact counts still have to be checked against the seed-7 run. The optional parameter leaves room for a test that truly needs longer.

The coin loop is the awkward case, because its body records `before`, `lowest` and `turned` while the coin still exists. I fold those reads into the condition lambda. It returns true at once when the coin is gone, and otherwise records the three values and returns false. The recording therefore happens exactly when the old loop body ran: before each frame while the coin is alive. The values after the wait are still those from just before the frame that took the coin. The lambda captures the locals, and C# allows it to assign to them. The existing comment moves inside the lambda, reworded to fit.

The two `handler.Mag_` loops are textually identical, so each one is told apart by the line that follows it: the `Perk_sfx` assertion in one, the `Info.Pause()` call in the other. The two waits in the run test sit five lines apart, so they change together. Die's summary also has to mention the cap, since it will no longer be true that it runs frames until the player is gone regardless.

No assertion is loosened or dropped. Every existing check still runs after the same frames as before, and the only new behaviour is a failure where there used to be a hang. The helper pins down that each awaited event happens within a bounded time, which the file never checked before.

@@ -71,11 +71,27 @@
     }
 
     /// <summary>
-    /// Runs frames, with no input, until no object tagged Player is left.
+    /// Runs frames until done holds, checking it before each frame as a while loop would, and
+    /// fails the test once limit frames have run without it, so a run that never gets there
+    /// stops with a message instead of hanging.
+    /// </summary>
+    static void Until(Func<bool> done, string what, int limit = 10000)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames++ < limit, $"{what} did not come within {limit} frames");
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames, with no input, until no object tagged Player is left, failing if that does
+    /// not come within Until's limit.
     /// </summary>
     static void Die()
     {
-        while (Player != null) Engine.Frame();
+        Until(() => Player == null, "The player's death");
     }
 
     [Fact]
@@ -168,12 +184,12 @@
         // Three hundred frames in, the speed has stepped up to 11.
         Frames(200);
         Assert.Equal(11f, Info.Tile_speed_handler);
-        while (Object.FindObjectsOfType<Tile_move>().Length < 2) Engine.Frame();
+        Until(() => Object.FindObjectsOfType<Tile_move>().Length >= 2, "A second tile");
         Transform next = Object.FindObjectsOfType<Tile_move>()[1].transform;
         // The new tile is laid one tile length, 100, ahead of the start tile, and has reached z 0
         // to 1 once the start tile is gone.
         Assert.Equal(StartTile.z + 100, next.position.z, 2);
-        while (GameObject.Find("Start_tile(Clone)") != null) Engine.Frame();
+        Until(() => GameObject.Find("Start_tile(Clone)") == null, "The start tile's removal");
         Assert.InRange(next.position.z, 0, 1);
     }
 
@@ -209,15 +225,16 @@
         var coin = Object.FindObjectsOfType<Pick_ups>().First(c => c.transform.position.x == -2.5f);
         float lowest = 3, turned = 0;
         int before = 0;
-        while (coin != null)
+        Until(() =>
         {
-            // Read before each frame, so after the loop these hold the values from just before the
-            // frame that took the coin.
+            if (coin == null) return true;
+            // Read before each frame, so once the coin is gone these hold the values from just
+            // before the frame that took the coin.
             before = Info.score_;
             lowest = Math.Min(lowest, coin.transform.position.y);
             turned = coin.transform.eulerAngles.y;
-            Engine.Frame();
-        }
+            return false;
+        }, "Taking the coin in the starting lane");
         Assert.Equal("1", Shown("CountCoins"));
         // 4 to 8 takes in the worths 4, 5 and 7 of the colour test with one point of room for that
         // frame.
@@ -256,7 +273,7 @@
         // them.
         var another = Object.Instantiate(Object.FindObjectsOfType<Mag>()[0].gameObject, new Vector3(0, 0, 1000), Quaternion.identity);
         var coin = Object.Instantiate(Object.FindObjectsOfType<Pick_ups>()[0].gameObject, new Vector3(0, 0, 1000), Quaternion.identity);
-        while (!handler.Mag_) Engine.Frame();
+        Until(() => handler.Mag_, "The magnet pick-up");
         Assert.True(Plays("Perk_sfx"));
         // Only the far copy is left; the magnet that was taken is gone.
         Assert.Single(Object.FindObjectsOfType<Mag>());
@@ -481,7 +498,7 @@
     {
         Load(1);
         var handler = On<Game_info_handler_2>("Game_info");
-        while (!handler.Mag_) Engine.Frame();
+        Until(() => handler.Mag_, "The magnet pick-up");
         Info.Pause();
         // Paused while the magnet is on, 600 frames leave it on and Mag_timer unchanged.
         float timer = handler.Mag_timer;
